The weekly car usage view can only be asked for the current week or for a numbered week inside a month. Someone holding just a calendar date has to work out that number first. Accept an optional `day` value that selects the week containing it and wins over year, month and week; requests without it must behave as before.

UseAnalysisDataDetailList has two ways of settling on a week. If year, month and week all have values, it counts from the date FirstSundayDate gives for the 1st of the month; if any of them is missing, it uses the current week. A caller who knows only a date, say the start of a booking, has to repeat that week numbering to reach the right cells, and any slip in the arithmetic shows the wrong seven days. The action already knows about Sunday-based weeks, so the conversion belongs here.

I add day as a trailing nullable parameter with a null default, so requests that omit it, and any direct C# call with the present five arguments, keep working. It is tested before the year, month and week condition, which becomes the else branch with its own test unchanged. Letting day win suits a page that always posts its month and week selectors: the explicit date is the more specific request. Converting the date to year, month and week first would be roundabout, because it would have to reverse the numbering that starts from FirstSundayDate.

Take day = 2024-05-15, a Wednesday, with no other week values. At present there is nowhere to put that date, and the reply covers the current week. With the new branch the week starts on Sunday 2024-05-12. The interval shift is documented as applying to the chosen week, so adding interval = -1 gives the week starting 2024-05-05. I drop the time of day before calling SundayDate, so a value such as 2024-05-15 18:30 selects the same start at midnight.

A test should pin down that day beats a conflicting year, month and week, that leaving it out gives the same week as today, and that a date which is itself a Sunday starts its own week. That last case rests on SundayDate, which probably returns a Sunday unchanged but still has to be checked. A text that cannot be parsed as a date should normally bind to null, in which case the older selection applies. The summary and the comment above the condition both describe how the week is chosen, so they have to mention the new choice too.

@@ -24,15 +24,17 @@
     {
         #region 用车分析
         /// <summary>
-        /// Returns seven day segments for carId, separated by (char)1. With year, month and week
-        /// all given, the week is picked inside that month; otherwise the current week is used.
+        /// Returns seven day segments for carId, separated by (char)1. With day given, the week
+        /// that contains that date is used, whatever year, month and week hold. Without it, and
+        /// with year, month and week all given, the week is picked inside that month; otherwise
+        /// the current week is used.
         /// interval then moves the chosen week by whole weeks, so interval = -1 gives the week
         /// before. Any exception is caught and returned as a CrmJson error result instead of the
         /// HTML.
         /// </summary>
         [CrmHandleError]
         [HttpPost]
-        public ActionResult UseAnalysisDataDetailList(int? interval, int carId, int? year, int? month, int? week)
+        public ActionResult UseAnalysisDataDetailList(int? interval, int carId, int? year, int? month, int? week, DateTime? day = null)
         {
             // Collects every day's HTML in order, with one (char)1 after each day, including days
             // that have no entries.
@@ -49,9 +51,15 @@
                 bool modifyRight = ((rightInfo & OperationRightType.EditAll) == OperationRightType.EditAll) ? true : false;
                 bool addRight = ((rightInfo & OperationRightType.Add) == OperationRightType.Add) ? true : false;
                 DateTime tempdate;
-                // All three values are needed to pick a week; if any one is missing, the current
-                // week is used instead.
-                if ((year.HasValue) && (month.HasValue) && (week.HasValue))
+                // A given day is the most specific request, so it is tested first. Its time of day
+                // is dropped and the week starts on its Sunday.
+                if (day.HasValue)
+                {
+                    tempdate = day.Value.Date.SundayDate();
+                }
+                // Without a day, all three values are needed to pick a week; if any one is
+                // missing, the current week is used instead.
+                else if ((year.HasValue) && (month.HasValue) && (week.HasValue))
                 {
                     // The week starts from the date FirstSundayDate gives for the 1st of the
                     // month. For week = 3 it is moved 14 days later, (3 - 1) * 7.
